CheckGlobalConfiguration answers only true or false. When it returns true, a caller cannot tell which parameter differs, what the model holds or what is expected, or whether the check itself failed with an exception. Someone asked to approve a fix therefore has nothing to judge, and once fixError has run the old values are gone.

After a call, callers should be able to read which parameters differed, with section, key, expected value and the value found, and the exception if the check broke off. The signature, return value and fixing behaviour must stay as they are.

CheckGlobalConfiguration compares global parameters of the model with expected values and folds everything into one bool. Its summary says that it returns true when at least one parameter differs from its expected value, and also on any exception. These are two very different situations, and the caller gets the same answer for both.

The detail exists for a moment and is then lost. In CheckParameter, section, key, the expected value and the stored val are all in scope when flag is computed, but only flag leaves the method. In the same way, the catch block in CheckGlobalConfiguration catches Exception without even naming it and sets result to true. So the cause of a true result is known inside the class and is discarded in exactly these two places.

This matters most around fixError. The natural use is to call with false first, show the user what is wrong, and call with true if the user agrees. Today the first call can only say that something is wrong. After the second call, SetValue has replaced the old value, so nobody can say afterwards what the model held before. If the first call returned true because of an exception, offering a fix is probably pointless, and the caller has no way to know that.

I keep the bool and publish the detail beside it, through two read-only properties that describe the latest call. GlobalConfigurationMismatches lists the differing parameters, and GlobalConfigurationError holds the exception that ended the check, or null. Changing the return type would be more direct, but the wrappers for other versions declare CheckGlobalConfiguration(bool fixError) too, so the signature is probably a shared contract. An out parameter would break existing calls for the same reason.

Writing the differences to the log would be smaller, but a log entry does not help a program that has to show the list to a user or decide whether to go on. I also prefer a small ParameterMismatch class to ready-made strings. With Section, Key, ExpectedValue and ActualValue kept apart, the caller can format or translate the text as it likes. The two values are typed as object, because CheckParameter is generic and one list has to hold values of different types.

Take a parameter whose expected value is 1L while the model stores the long 2, with fixError false. Under the present lines, flag becomes true, nothing is saved, and the caller receives true and nothing more. Under the new lines the caller still receives true. If that is the only difference, GlobalConfigurationMismatches has one entry with ExpectedValue 1 and ActualValue 2, and GlobalConfigurationError is null.

Now take the same expected value 1L, but let GetValue return a boxed int 1. The cast (T0)(object) unboxes, so it throws InvalidCastException before flag is computed. Today the catch block turns that into true, which looks just like the first example. With the change the result is still true, but GlobalConfigurationError holds the InvalidCastException and no mismatch is recorded for that parameter. Differences found earlier in the same call stay in the list, so the caller should read the list as incomplete whenever the error is set.

The order inside CheckParameter is important. I record the mismatch as soon as flag is true and before the fixError branch runs. ActualValue is therefore the value read from the model and not the corrected one. It also means that the entry survives if SetValue or Save throws. In that case the list says what differed, not what was successfully corrected, and I state this in the property's summary so that nobody treats it as proof of a saved fix.

Both properties must describe one call only. I reset them at the top of CheckGlobalConfiguration, ahead of the try, so a clean check after a failing one leaves an empty list and a null error. I assign a new List rather than clearing the old one. The property hands out AsReadOnly over the current list, so a caller that keeps the result of a first check and then runs the fix still has the first result intact. Before any call the list is empty, because the field has an initializer, and the error is null.

Existing callers notice nothing. The conditions for returning true or false are untouched, the exception is still swallowed, and the parameter is still set and saved under the same fixError && flag test. The one cost is that the object keeps the last exception and a short list alive until the next check, which is small. The new members sit on the class itself. Code that holds the context only through an interface probably cannot reach them until that interface exposes them, and that would be a separate step.

The summaries need to follow. The one on CheckGlobalConfiguration should point to the two properties, since they are now the way to separate a difference from a failure. The one on CheckParameter should say that it records each mismatch, because it is no longer a pure comparison with an optional fix. The existing comment about the null transaction stays true, since recording needs no transaction.

A test should pin down four cases. A model with the expected values gives false, an empty list and a null error. One differing parameter with fixError false gives true and one entry with the right section, key and both values. The same model with fixError true gives the same entry, still with the old value in ActualValue, and a following check gives false and an empty list. A stored value of the wrong type gives true with the error set. The test should also hold on to the first list across the second call and verify that it has not changed.

@@ -44,12 +44,34 @@
         /// that.
         /// </summary>
         private Wpm.Implement.Manager.IModelsRepository modelsRepository = null;
+        /// <summary>
+        /// Differences found by the latest CheckGlobalConfiguration call. Each call starts a new
+        /// list, so a list handed out earlier does not change.
+        /// </summary>
+        private List<ParameterMismatch> globalConfigurationMismatches = new List<ParameterMismatch>();
 
         #region Public Init
 
         public override string Name { get { return Entity.String.SolrozoCam; } }
 
         public string ModelName { get { return modelName; } set { modelName = value; } }
+
+        /// <summary>
+        /// Parameters that the latest CheckGlobalConfiguration call found to differ, in the order
+        /// they were checked. Empty before the first call and after a clean check. An entry tells
+        /// what differed, not that a requested fix was saved. The list may be incomplete when
+        /// GlobalConfigurationError is set.
+        /// </summary>
+        public IList<ParameterMismatch> GlobalConfigurationMismatches
+        {
+            get { return globalConfigurationMismatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Exception that ended the latest CheckGlobalConfiguration call, or null when the check
+        /// ran to its end.
+        /// </summary>
+        public Exception GlobalConfigurationError { get; private set; }
 
         /// <summary>
         /// Each read returns a new wrapper around the same cached repository, so the result is
@@ -334,10 +356,15 @@
         /// <summary>
         /// This goes through the Context property, so the context is created for the current model
         /// when needed. Returns true when at least one parameter differs from its expected value,
-        /// and on any exception.
+        /// and on any exception. GlobalConfigurationMismatches and GlobalConfigurationError tell
+        /// the two cases apart after the call.
         /// </summary>
         public bool CheckGlobalConfiguration(bool fixError)
         {
+            // Both properties describe this call only, so nothing is kept from an earlier check.
+            globalConfigurationMismatches = new List<ParameterMismatch>();
+            GlobalConfigurationError = null;
+
             // A transaction is created only when fixError is true. When it is false, the null
             // transaction is passed on but never used, because CheckParameter saves only when
             // fixing.
@@ -369,8 +396,9 @@
                     transaction.Save();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                GlobalConfigurationError = ex;
                 result = true;
             }
 
@@ -460,18 +488,50 @@
             return SolrozoCamIniFile.CheckIniFile(fixError, configValues, isSpEnv);
         }
 
+        /// <summary>
+        /// One global parameter whose stored value differs from the expected one.
+        /// </summary>
+        public class ParameterMismatch
+        {
+            internal ParameterMismatch(string section, string key, object expectedValue, object actualValue)
+            {
+                Section = section;
+                Key = key;
+                ExpectedValue = expectedValue;
+                ActualValue = actualValue;
+            }
+
+            public string Section { get; private set; }
+
+            public string Key { get; private set; }
+
+            public object ExpectedValue { get; private set; }
+
+            /// <summary>
+            /// Value read from the model before any fix was applied.
+            /// </summary>
+            public object ActualValue { get; private set; }
+        }
+
         #region UTILITIES (PRIVATE)
 
         /// <summary>
         /// The cast through object unboxes, so it needs the stored value's exact type: an int
         /// stored where a long is expected throws InvalidCastException. The result is true on any
-        /// mismatch, whether or not fixError asks to fix it.
+        /// mismatch, whether or not fixError asks to fix it, and each mismatch is recorded in
+        /// globalConfigurationMismatches.
         /// </summary>
         private bool CheckParameter<T0>(bool fixError, string section, string key, T0 value, ITransaction transaction)
         {
             IParameterValue parameterValue = Context.ToContext().ParameterSetManager.GetParameterValue(section, key);
             T0 val = (T0)(object)parameterValue.GetValue();
             bool flag = !EqualityComparer<T0>.Default.Equals(value, val);
+            if (flag)
+            {
+                // Recorded before the fix, so the entry is kept even when saving throws.
+                globalConfigurationMismatches.Add(new ParameterMismatch(section, key, value, val));
+            }
+
             if (fixError && flag)
             {
                 parameterValue.SetValue(value);
